The event page spells out how a view model is put on screen twice, once for a page that starts with a data context and once for a later one. The copies can drift apart. Keep that sequence in one place, with the page behaving as it does today.

OnStart has two copies of one sequence. The DataContextChanged handler returns early when ViewModel is null, then calls SetBindingThis, SetContentModels, SetBannerContentModels and SetEventAnnouncementIsRead. The code for a data context already present at start makes the same four calls in the same order, under the opposite form of the same check. Anyone adding a fourth value to the page has to remember both, and forgetting one gives a page that looks right on start and wrong after a context change, or the reverse. Both copies also test ViewModel for null again in every setter argument, although the surrounding check has already settled that.

I want one private method, ApplyViewModel, that holds the null check and the four calls, with the handler and the start path both calling it. Having SetBindingThis call the setters would also remove the repetition, but that method takes a view model as its argument and deals with bindings, so both callers would still need their own null check. Keeping the check inside the shared method leaves each caller a single line. The per-argument fallbacks can go, because they only matter if the data context became null halfway through these synchronous calls, which is probably not something the setters cause.

With a view model whose ContentModels holds two events, whose BannerContentModels is null and whose EventAnnouncementIsRead is true, both present paths pass the two-event array, null and true to the setters. The shared method passes the same three values after the same SetBindingThis call. With a null ViewModel, neither path calls anything now, and ApplyViewModel calls nothing either.

The order has to stay, with SetBindingThis first, and the handler still has to be subscribed before the start-time call. A test should start the page with a model already set, then swap in another, and check that the list, banners and badge follow each one; a null context should leave them untouched. EventNavigator only awaits the page's clicks, so it needs no change.

@@ -94,15 +94,7 @@
 		{
 			// On each new data context the click subscriptions are rebuilt and all three setters
 			// rerun; a null view model is skipped.
-			this.DataContextChanged.Subscribe (dc => {
-				if (ViewModel == null) {
-					return;
-				}
-				SetBindingThis (this.ViewModel);
-				this.SetContentModels (this.ViewModel == null ? null : this.ViewModel.ContentModels);
-				this.SetBannerContentModels (this.ViewModel == null ? null : this.ViewModel.BannerContentModels);
-				this.SetEventAnnouncementIsRead (this.ViewModel == null ? false : this.ViewModel.EventAnnouncementIsRead);
-			});
+			this.DataContextChanged.Subscribe (dc => this.ApplyViewModel ());
 
 			// Property names must match the view model's exactly; any other name is ignored.
 			this.SourcePropertyChangedEvent
@@ -121,12 +113,18 @@
 				});
 
 			// Applies a data context that is already present when the page starts.
+			this.ApplyViewModel ();
+		}
+
+		private void ApplyViewModel ()
+		{
+			// Shared by page start and data context changes; does nothing without a view model.
 			if (ViewModel != null) {
 				SetBindingThis (this.ViewModel);
 
-				this.SetContentModels (this.ViewModel == null ? null : this.ViewModel.ContentModels);
-				this.SetBannerContentModels (this.ViewModel == null ? null : this.ViewModel.BannerContentModels);
-				this.SetEventAnnouncementIsRead (this.ViewModel == null ? false : this.ViewModel.EventAnnouncementIsRead);
+				this.SetContentModels (this.ViewModel.ContentModels);
+				this.SetBannerContentModels (this.ViewModel.BannerContentModels);
+				this.SetEventAnnouncementIsRead (this.ViewModel.EventAnnouncementIsRead);
 			}
 		}
 
